When a bet on a numbered slot is refused, the log gives only a bare "Not enough coins!" or "Bet exceeds 10,000 limit!". It does not say which slot, what stake, what chip value or how much room is left. Separately, returning more than a slot holds leaves its stake negative without any warning. That corrupts the next bet on that slot. Refusals should explain themselves, and over-returns should be flagged and not leave a negative stake.

In `OnBetButtonClicked` there are two refusal paths. The first compares `playerCoins` against `currentBetAmount`, then logs "Not enough coins!" and calls `UIManager.Instance.ShowNotEnoughCoins()`. The second refuses when `betAmount + currentBetAmount > 10000`. It logs "Bet exceeds 10,000 limit!" and returns, and the player gets no other signal. Neither message names the slot or the numbers involved. With dozens of identical slots, and with `PlaceBetProgrammatically` driving clicks in a loop (probably from the rebet and auto-bet paths in BetManager), a log full of identical lines does not tell which slot hit the cap or by how much.

I want both messages to carry `gameObject.name` and the values being compared. The limit message should also state the remaining room, `Mathf.Max(0, 10000 - betAmount)`, so that a refused 100 chip on a slot holding 9950 reads as "room left 50". I am promoting that limit message to `Debug.LogWarning`, because a silent refusal is exactly what should stand out. The not-enough-coins line stays at `Debug.Log`, since the user already gets a visible prompt there. I am not adding a new on-screen notice for the limit. The only notice call available here is the not-enough-coins one, and showing that for a cap would be misleading. The `10000` literal stays where it is so the check itself is untouched.

The second weakness sits in `BackBetAmount`. It subtracts the requested amount from `this.betAmount` and, when `addCoins` is true, refunds that same amount. If the stake drops to zero or below, it destroys the chip stack but leaves `this.betAmount` at whatever negative number resulted. For example, with a stake of 50 and `BackBetAmount(80)`, the slot ends at -30 with a red sprite and no chips. The next 100 chip then shows 70 rather than 100, and the limit check also starts from -30. BetManager's cancel path already clamps with `Mathf.Max(0, ...)`, so a negative stake is clearly not intended. Under the new lines the same call logs a warning naming the slot, the requested 80 and the stake of 50. It then resets the stake to 0 inside the existing `<= 0` branch, so the next 100 chip shows 100.

I am deliberately leaving the refund amount alone: `PlayerData.Instance.AddCoins(betAmount)` still receives exactly what the caller passed. Changing how many coins come back would alter economics that BetManager relies on. The warning is there to surface the mismatch, not to paper over it. The rebet path calls `BackBetAmount(-bet.amount, true)` with a negative amount to add to a stake. A negative argument is never greater than a non-negative stake, so it does not trigger the warning, and the subtraction still raises the stake as before.

A test should pin down three things. A slot at 50 given `BackBetAmount(80, false)` ends at exactly 0 with `currentChips` null and one warning logged. `BackBetAmount(-20, true)` on a slot at 30 ends at 50 with no warning. A click with a 100 chip on a slot at 9950 leaves the stake at 9950 and logs the remaining room as 50.

@@ -73,7 +73,7 @@
             // Checks coins against the chip value alone, not against the slot's running stake.
             if (playerCoins < currentBetAmount)
             {
-                Debug.Log("Not enough coins!");
+                Debug.Log($"Not enough coins for bet on {gameObject.name}: chip {currentBetAmount}, available {playerCoins}");
                 UIManager.Instance.ShowNotEnoughCoins();
                 return;
             }
@@ -81,7 +81,8 @@
             // Check if bet exceeds 10,000 limit
             if (betAmount + currentBetAmount > 10000)
             {
-                Debug.Log("Bet exceeds 10,000 limit!");
+                float remaining = Mathf.Max(0, 10000 - betAmount);
+                Debug.LogWarning($"Bet on {gameObject.name} exceeds 10,000 limit: stake {betAmount} + chip {currentBetAmount} = {betAmount + currentBetAmount}, room left {remaining}");
                 return;
             }
 
@@ -140,6 +141,11 @@
         /// </summary>
         public void BackBetAmount(float betAmount, bool addCoins = true)
         {
+            if (betAmount > this.betAmount)
+            {
+                Debug.LogWarning($"BackBetAmount on {gameObject.name}: returning {betAmount} exceeds current stake {this.betAmount}; stake will be reset to 0");
+            }
+
             this.betAmount -= betAmount;
             if (addCoins)
             {
@@ -148,6 +154,9 @@
 
             if (this.betAmount <= 0)
             {
+                // Never leave a negative stake behind; it would skew the next bet and the limit check
+                this.betAmount = 0;
+
                 // If bet amount is 0, destroy chips
                 if (currentChips != null)
                 {
